Encoding a PageDescriptor does more allocation than the result needs. Each GetContent call builds its element list piecemeal from several short-lived arrays, up to four when both background and overlay are present, and extends the list after creating it. Reading has a smaller cost of the same sort: FromObject and the sequence constructor test an object's type and then cast it to that same type again. Please make both directions cheaper, since they probably run once per descriptor in every document handled. The encoded element order, tag numbers, accepted inputs and exceptions must all stay exactly as they are.

GetContent turns the fields into a DerSequence, and it does so in stages. It fills a three-element array with header, margins and content, and builds an ItemList from it. It then extends that list through AddRange, once for footer and metadata and once more for each optional collection that is present. Every AddRange call gets an array created only for that call.

The waste is easy to count. With neither background nor overlay, one call allocates two arrays and makes one AddRange call. With both present, it allocates four arrays and makes three AddRange calls, and two of those arrays hold a single element each. ItemList probably also has to grow its own storage as the later parts arrive, although that depends on its implementation. None of this is needed, because the fields already decide how many elements there will be before the first one is placed.

So I want to compute the count first, allocate one array of exactly that size, fill it in order, and hand it to ItemList once. Five parts are always written: header, margins, content, footer and metadata. Background and overlay add one each when they are not null. I give the five a named constant, RequiredPartCount, so that the sizing arithmetic says what it counts. The first three slots have fixed indexes, and a running index named next places everything after them, because the position of footer depends on whether background is there.

Take a descriptor with no background and no overlay. Today the list starts with header, margins and content, and then receives footer and metadata from a second array. With the new code the count is 5, next starts at 3, footer goes to index 3 and metadata to index 4, and the array is full. The sequence is built from the same five elements in the same order, with one array instead of two.

Now take one with both optional parts. Today the elements arrive in four batches: three, then the wrapped background, then footer and metadata, then the wrapped overlay. With the new code the count is 7, background lands at index 3, footer at 4, metadata at 5 and overlay at 6. The case that a fixed index would get wrong is overlay without background: the count is 6, footer takes index 3, metadata index 4 and overlay index 5. The ByteValueEntry arguments stay false with 0 for background and false with 1 for overlay, so the tagging does not move.

The obvious stronger step would be to keep the finished DerSequence, or the filled array, in a field and return it on later calls. I decide against that. The getters hand out the part objects themselves, and I would have to establish that none of them can change after construction before a stored result is safe. A fresh array per call also means that it does not matter whether ItemList copies the array or holds on to it. Passing the array straight to DerSequence would save the list as well, but the existing code only shows DerSequence taking an ItemList, so I stay with that constructor.

On the reading side, FromObject checks obj with is and then casts it to the type that was just checked, for PageDescriptor and again for EncodableSequence. The cast repeats the question that the test has already answered. Using as with a null comparison asks it once. The gain per call is small, and it is larger for EncodableSequence if that type has subclasses, since such a check may have to walk the type hierarchy.

The exceptions in FromObject need some care. An object of any other type gives null for both as conversions and reaches the same throw, with the same message and parameter name. A null obj fails both is tests today and then fails on obj.GetType() while the message is being built. With as, both results are null as well, so it falls through to that same expression and fails in the same way. I leave that behaviour alone, because this work is only about cost.

The sequence constructor has the same pattern at the fourth element: it tests next against Asn1TaggedObject and then casts it. I replace that with one as conversion into a local named tagged. When tagged is not null, background is read from it, the enumerator advances, and next is updated to the following element. Footer is then created from next in a single place, because both branches end with that same step. For header, margins, content, footer, metadata, the fourth element is not tagged, so next is still that element and footer is created from it, exactly as now. For a tagged fourth element, footer comes from the fifth, also as now.

The explicit assignment of null to background goes away in that branch. The field already holds null when the constructor starts, so GetBackground still returns null for a sequence without the tagged part, and the comment above, which says that background stays null, remains accurate. The order of calls is unchanged too: background is converted before the enumerator advances, and footer after it, so a malformed element fails at the same step.

One thing still has to be checked in ItemList: that its constructor treats elements the same way AddRange does, including null ones. The first constructor stores its arguments without checking them, so a null footer or metadata reaches AddRange today and will reach the ItemList constructor instead. Null header, margins or content already go through that constructor. I expect both routes to behave alike, but it is the only place where the two forms could differ.

Tests should pin down the output for all four combinations of background and overlay, comparing the encoded bytes with fixed expected values, since an indexing mistake would show up there first. Overlay without background deserves particular attention, because it is the combination in which footer and overlay both shift. A round trip through FromObject for each combination covers the constructor, and two more cases should confirm that an existing PageDescriptor comes back as the same instance and that an unrelated type still raises the ArgumentException. I would not assert on timing; if the saving is to be guarded, an allocation measurement around repeated GetContent calls is the more stable check.

@@ -7,6 +7,8 @@
 /// constructor reads.
 /// </summary>
 internal sealed class PageDescriptor : AsnEncodable {
+    // Header, margins, content, footer and metadata are always written.
+    private const int RequiredPartCount = 5;
     private OctetStringWrapper header;
     private MarginSet margins;
     private CssValueTerm content;
@@ -40,14 +42,13 @@
         // follows it; anything else is already the footer, and background stays null. Example:
         // header, margins, content, footer, metadata gives background null and overlay null.
         object next = e.Current;
-        if (next is Asn1TaggedObject) {
-            background = Asn1Collection.GetInstance((Asn1TaggedObject)next, false);
+        Asn1TaggedObject tagged = next as Asn1TaggedObject;
+        if (tagged != null) {
+            background = Asn1Collection.GetInstance(tagged, false);
             e.MoveNext();
-            footer = CssValueTerm.CreateFromObject(e.Current);
-        } else {
-            background = null;
-            footer = CssValueTerm.CreateFromObject(next);
+            next = e.Current;
         }
+        footer = CssValueTerm.CreateFromObject(next);
         e.MoveNext();
         metadata = DerOctets2.GetInstance(e.Current);
         // Any element after metadata is read as the tagged overlay; without one, overlay stays
@@ -63,11 +64,13 @@
     /// causes an ArgumentException that names the type.
     /// </summary>
     public static PageDescriptor FromObject(object obj) {
-        if (obj is PageDescriptor) {
-            return (PageDescriptor)obj;
+        PageDescriptor descriptor = obj as PageDescriptor;
+        if (descriptor != null) {
+            return descriptor;
         }
-        if (obj is EncodableSequence) {
-            return new PageDescriptor((EncodableSequence)obj);
+        EncodableSequence sequence = obj as EncodableSequence;
+        if (sequence != null) {
+            return new PageDescriptor(sequence);
         }
         throw new System.ArgumentException("Unknown object in factory: " + obj.GetType().FullName, "obj");
     }
@@ -93,27 +96,31 @@
         return overlay;
     }
     public override PdfObject GetContent() {
-        AsnEncodable[] a = new AsnEncodable[3];
-        a[0] = header;
-        a[1] = margins;
-        a[2] = content;
-        ItemList b = new ItemList(a);
+        // The number of elements is known up front, so a single array of the exact size is filled
+        // in order and handed to the list once.
+        int count = RequiredPartCount;
+        if (background != null) {
+            count++;
+        }
+        if (overlay != null) {
+            count++;
+        }
+        AsnEncodable[] parts = new AsnEncodable[count];
+        parts[0] = header;
+        parts[1] = margins;
+        parts[2] = content;
+        // Index of the next free slot; it depends on whether background is present.
+        int next = 3;
         // Background and overlay are wrapped in ByteValueEntry with 0 and 1 respectively, so
         // footer and metadata stay between them as in the parsed order.
         if (background != null) {
-            AsnEncodable[] c = new AsnEncodable[1];
-            c[0] = new ByteValueEntry(false, 0, (AsnEncodable)background);
-            b.AddRange(c);
+            parts[next++] = new ByteValueEntry(false, 0, (AsnEncodable)background);
         }
-        AsnEncodable[] l = new AsnEncodable[2];
-        l[0] = footer;
-        l[1] = metadata;
-        b.AddRange(l);
+        parts[next++] = footer;
+        parts[next++] = metadata;
         if (overlay != null) {
-            AsnEncodable[] s = new AsnEncodable[1];
-            s[0] = new ByteValueEntry(false, 1, (AsnEncodable)overlay);
-            b.AddRange(s);
+            parts[next] = new ByteValueEntry(false, 1, (AsnEncodable)overlay);
         }
-        return new DerSequence(b);
+        return new DerSequence(new ItemList(parts));
     }
 }
